The skill detail panel only recolours its costs and button label when a skill is picked or upgraded. If the player gains gem or soul stones elsewhere and reopens the panel, stale red costs and "재료부족" remain. The panel should redraw the shown skill on reopen and on request.

Right now the panel state is computed only inside SetSkillInfo. That method stores the name, looks up the NewSkill and checks IsEnoughGemStone, IsEnoughSoulStone and IsCanLevelUP. The controller calls it when a slot is chosen, and GetSkill calls SetSkillInfo(skillName) after an upgrade. Nothing recomputes these checks when the account changes for another reason. The panel can also be hidden and shown again, and its colours and label still reflect the balance from the last time a skill was selected or the button was pressed.

The panel already remembers skillName, so I want a public refresh that redraws whatever is currently shown and does nothing if no skill has been shown yet. I also want an OnEnable hook that calls it, so reopening the panel is always current without any change in the controller. Other code can call the refresh after granting currency. I prefer this over making the controller call SetSkillInfo again with a name it would have to track: the panel already owns that name, and the existing SetSkillInfo(string) calls from the controller keep working unchanged. GetSkill calls the same refresh instead of SetSkillInfo(skillName). Its guard on info already guarantees that a name is set, so its behaviour does not change.

On edge cases: Unity runs OnEnable right after Awake on first activation. That happens before the controller's Start has called SetSkillInfo, so skillName is still null and the refresh must return early rather than look up a null name. Once a name is stored, Player_Manager has already served one lookup, so calling it again on later enables is safe. A test should pin down that enabling before any selection does nothing, and that re-enabling after a currency change recolours the costs.

For example, take a skill whose LevelUPCostGemstone is 100 while the account holds 80. txt_GemStone shows the value wrapped in the #CC4C4C colour tag, and, assuming IsCanLevelUP is then false, the button shows 재료부족 in red. The player then earns 50 gem stones elsewhere. Today, closing and reopening the panel still shows the red 100. With the refresh on enable, the panel shows a plain "100", and if IsCanLevelUP now holds, the button reads 강화.

@@ -26,6 +26,25 @@
     public void SetController(UI_SkillController skillController)
     {
         this.skillController = skillController;
+    }
+
+    /// <summary>
+    /// Redraws the panel for the skill currently shown, so cost colours and the button label
+    /// follow currency gained elsewhere. Does nothing until SetSkillInfo has run once.
+    /// </summary>
+    public void RefreshSkillInfo()
+    {
+        if(skillName == null)
+            return;
+        SetSkillInfo(skillName);
+    }
+
+    /// <summary>
+    /// Reopening the panel redraws the last shown skill against the current account.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshSkillInfo();
     }
 
 
@@ -112,7 +131,7 @@
             Player_Manager.instance.skill_Manager.SetAttackSkill(info.GetSkillName());
             info.LevelUPSkill();
         }
-        SetSkillInfo(skillName);
+        RefreshSkillInfo();
         // SetController must have run before this point, or skillController is unset.
         skillController.UpdateAllSlot();
 
